The send worker's round is hard to follow. Fetching the pending messages, with its fallback to an empty list, is written out in the middle of the round. The sent status and its time are set on either side of a comment that explains both. The same way of reporting an exception is spelled out twice. Please tidy this so the round reads as a short sequence of steps and each of these concerns lives in one place. Behaviour must stay as it is: same log texts, same order, same handling of failures, same values on a sent message.

DoWork mixes two levels of detail. At the top level it is a simple sequence: announce the round, get the pending messages, log how many there are, send them. The getting step, however, is spread over a list created at the start, a trace line, a try that overwrites the list, and a catch that only logs. To see what happens when RetrievePendingSms throws, I have to connect the catch with an initial value set several lines earlier, and a comment is needed there to explain why that value exists.

The stamping step has a similar awkwardness on a smaller scale. DeliveryStatus becomes Sent, then comes a two-line comment about both status and time, and only then is DateProcessed assigned. The two assignments are one fact about the message, that it went out and when, yet the comment that governs both sits between them. Someone adding a line there could easily separate them further or change one without the other.

The third repetition is in the error reporting. Both catch blocks hand Trace.TraceError a sentence followed by the exception's message, a space, a newline, another space and the stack trace. Only the leading sentence differs, and the message identifier in one of them shifts the placeholder numbers by one. That layout is a single decision and should be stated once.

I will move retrieval into a private method that returns either the fetched list or a new empty one. The fallback then sits in the catch where the failure is handled, and the initial value with its explanatory comment disappears from DoWork. The alternative of returning early from DoWork when fetching fails would be shorter still, but it would skip the count line that today reads "Processing 0 outbound sms". That changes the log, so I keep the empty list. The header comment says the list stays empty on failure; since no list is prepared beforehand any more, I will reword it to say the round gets an empty one.

For stamping, a small static method sets both values on the CrmSms it receives. I will leave the call exactly where the assignments are now, after SendSms returns and before the "Sent outbound sms" trace. The comment about ordering stays at the call, because the ordering is a property of the calling code and not of the two assignments. I considered extracting the whole handling of one message instead, but that would relocate a long stretch of code whose order is already clear, for little gain. I also keep DateTime.Now.ToUniversalTime() as written, since swapping the expression is no part of this tidy-up.

The error helper takes the leading sentence and the exception, and passes the sentence as an argument rather than gluing it onto the format string. This matters because text placed in a format string is parsed for braces, whereas an argument is copied through. Take a retrieval failure with the message "timeout" and the stack trace "at X". The present format, "Error retieving pending Sms from CRM. {0} \n {1}", gives the sentence, a space, "timeout", a space, a newline, a space and "at X". The new format, "{0} {1} \n {2}", with the same sentence as its first argument, gives exactly the same characters. I leave the misspelling in the sentence alone, because someone may search the logs for it.

The per-message case works out the same way. For a message whose identifier prints as 7, purely as an example, and an exception saying "refused", the present line begins "Error at outbound sms guid=7. refused". Under the new lines string.Format first produces "Error at outbound sms guid=7." and the helper adds the space and "refused", followed by the same newline and stack trace. The one technical difference is that a trace listener inspecting the raw format and arguments, rather than the finished text, would receive them divided differently. I think it unlikely that anything depends on that, but it is worth a check.

Failure paths otherwise keep their shape. If SendSms throws, control reaches the catch before the stamping call, so neither DeliveryStatus nor DateProcessed is touched. If RetrievePendingSms were to return null rather than throw, reading Count would fail today and would still fail afterwards; I will not hide that here. ThreadManager builds the worker from an organization, an event and an index and queues its ThreadPoolCallback, and since everything I add is private, that keeps working unchanged.

A test should pin down the things this restructuring could disturb. With a data source that throws on retrieval, the trace should hold the error text and then "Processing 0 outbound sms", and the gateway should receive nothing. With a gateway that throws for one message, that message should keep its old status and time. With a successful send, the status should be Sent and the time should be in UTC. These need substitutes for the two data sources, which probably come from the base class, so how easily they can be replaced still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Sends an organization's pending outbound CRM messages through the SMS gateway, then stamps each
- * one as sent with a UTC time and writes it back to CRM. If fetching fails, the list stays empty
- * and the round sends nothing. If one message fails, the error is logged and the loop moves on to
+ * one as sent with a UTC time and writes it back to CRM. If fetching fails, the round gets an empty
+ * list and sends nothing. If one message fails, the error is logged and the loop moves on to
  * the next.
  */
 using System;
@@ -26,22 +26,9 @@
 
         protected override void DoWork()
         {
-            // Starts empty so that, if retrieval throws, the count log and the loop below still
-            // run, over zero items.
-            List<BusinessEntity> outbounds = new List<BusinessEntity>();
-
             Trace.TraceInformation("Sending outbound messages");
 
-            //Retreive new outboud sms from crm
-
-            try
-            {
-                outbounds = crmDataSource.RetrievePendingSms();
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Error retieving pending Sms from CRM. {0} \n {1}", ex.Message, ex.StackTrace);
-            }
+            List<BusinessEntity> outbounds = RetrievePendingOutbounds();
 
             Trace.TraceInformation("Processing {0} outbound sms", outbounds.Count);
 
@@ -57,12 +44,9 @@
                     // OriginalMessageIdentifier to find this record.
                     smsDataSource.SendSms(outboud.MobilePhone, outboud.TextMessage, outboud.CrmSmsId.ToString());
 
-                    //Set sms Status to processed(sent)
-
-                    outboud.DeliveryStatus = CrmSmsDeliveryStatus.Sent;
                     // Status and time change only after SendSms returns. If sending throws, the
                     // catch skips both and the CRM record is not updated.
-                    outboud.DateProcessed = DateTime.Now.ToUniversalTime();
+                    MarkAsSent(outboud);
 
 
                     Trace.TraceInformation("Sent outbound sms guid={0}", outboud.CrmSmsId);
@@ -75,7 +59,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError("Error at outbound sms guid={0}. {1} \n {2}", outboud.CrmSmsId, ex.Message, ex.StackTrace);
+                    TraceOutboundError(string.Format("Error at outbound sms guid={0}.", outboud.CrmSmsId), ex);
                 }
             }
 
@@ -83,5 +67,32 @@
         }
 
         #endregion
+
+        // Returns an empty list if retrieval throws, so that the count log and the send loop in
+        // DoWork still run, over zero items.
+        private List<BusinessEntity> RetrievePendingOutbounds()
+        {
+            try
+            {
+                return crmDataSource.RetrievePendingSms();
+            }
+            catch (Exception ex)
+            {
+                TraceOutboundError("Error retieving pending Sms from CRM.", ex);
+                return new List<BusinessEntity>();
+            }
+        }
+
+        private static void MarkAsSent(CrmSms outboud)
+        {
+            outboud.DeliveryStatus = CrmSmsDeliveryStatus.Sent;
+            outboud.DateProcessed = DateTime.Now.ToUniversalTime();
+        }
+
+        // The context is a full sentence; the exception's message and stack trace follow it.
+        private static void TraceOutboundError(string context, Exception ex)
+        {
+            Trace.TraceError("{0} {1} \n {2}", context, ex.Message, ex.StackTrace);
+        }
     }
 }
